The unit list holds units that measure the same quantity at different scales: metres and kilometres for distance, degrees per second and revolutions per minute for rotation. Nothing ties them together, so code that receives a value in one of them cannot restate it in the other without its own magic number.

Let callers convert a value between two units of the same quantity, and have conversions between unrelated, unknown or undefined units refused rather than guessed. Existing numbers and display texts must stay as they are. The guidance for adding units should cover scales and name the numbers that are really free.

Each member of BaseUnits carries a number and a German display text, and that is all it says about itself. Meter has the text "Meter [m]" and the value 1; Kilometre has "Kilometer [km]" and 11. A person reads from this that the two are a factor of 1000 apart, but a program cannot. The same holds for DegreesPerSecond at 4 and RevolutionsPerMinute at 7: one revolution per minute is 360 degrees in 60 seconds, so exactly 6 degrees per second, and the enum never states it.

The gap matters because a unit travels with data. LtlSignal exposes a Unit of this type, and BaseUnitInfo has a ConvertEnum that produces one from a byte, so the unit of a value is probably only known at run time. Anyone who wants to compare a distance in kilometres with one in metres then has to write a special case and a literal factor at the point of use, and each such place is a chance to multiply where a division was needed.

I want the scale declared where the unit is declared. The enum already describes its members through attributes, so a further attribute, BaseUnitScale, that names a reference unit and a factor fits the way the type is maintained. A switch inside a conversion method would be shorter, but it would put the knowledge far from the member, and somebody adding a unit could easily miss it. With the attribute, RevolutionsPerMinute points at DegreesPerSecond with 6.0 and Kilometre points at Meter with 1000.0.

The reference units themselves need no attribute. A unit without one counts as its own reference with factor 1.0, which makes Meter and DegreesPerSecond work unannotated and also gives every unrelated unit, such as Pascal or Percent, a quantity of its own. I do mark the two reference units in their German summaries, so that a reader who lands on Meter sees that other units are measured against it. The scheme is deliberately one level deep: a reference must not carry a scale of its own, and the attribute's comment has to say so, because the lookup does not follow chains.

Conversion is then a comparison and one expression. TryConvertTo looks up both scales, requires the same reference, multiplies by the source factor and divides by the target factor. For 2.5 in Kilometre with target Meter, today there is only a number 11 and a text to go on; afterwards the result is 2.5 times 1000 divided by 1, so 2500. In the other direction 1500 metres become 1.5 kilometres. For rotation, 3000 revolutions per minute become 18000 degrees per second, and 90 degrees per second become 15 revolutions per minute.

Refusal deserves as much care as success. Asking for metres from Pascal finds two different references, so the method returns false and leaves double.NaN in the out parameter. I prefer NaN to zero or to the unconverted input, since either of those would look like a plausible reading if a caller ignored the return value. I also prefer a boolean to an exception here: if units come from incoming bytes, a mismatch is an ordinary outcome and not a programming error.

Unknown needs its own rule. Without it, Unknown would be its own reference and converting Unknown to Unknown would succeed, although two values of unknown unit need not share anything. The lookup therefore gives no scale for Unknown, and every conversion touching it fails. A byte cast to the enum without a matching member, say 42, has no field of that name, so it is refused the same way. None is different: it states that there is no unit, so None to None simply returns the value. For equal units in general I return the input directly, so no rounding from multiplying and dividing can creep in.

The lookup uses reflection on each call. That is acceptable for occasional display or comparison, and I would rather keep the first version free of stored state. If a caller turns out to convert large series, that is worth measuring then.

The summary of the enum has to change too. It tells maintainers to take free numbers between 11 and 255, but Kilometre already holds 11 and Unknown holds 255, so the free range is 12 to 254. Since I am extending exactly that guidance with the rule for scaled units, I correct the range with it. No member changes its number or display text, so stored bytes keep their meaning. The additional attribute should not disturb whatever reads the existing two, as that code probably asks for its own attribute types.

A test should pin both directions for both pairs with the values above, and the identity case for a unit such as Percent. It should also pin refusal with NaN for Pascal to Meter, for Unknown to Unknown and for an undefined byte such as 42. One structural check is worthwhile as well: for every member that carries a scale, the reference carries none. That guards the one-level rule, which nothing enforces at compile time.

@@ -1,12 +1,15 @@
 namespace RalleRex.Data
 {
+	using System;
+	using System.Reflection;
 	using ZALLELOR.Extensions;
 
 	/// <summary>
 	/// Stored as a byte, so values must stay in 0..255. Each numeric value equals its
 	/// EnumExtendedValue, and the two must be kept in step when editing. Unknown sits at 255, the
-	/// top of the range, so new units should take free numbers between 11 and 255. EnumExtendedText
-	/// gives the German display text for each unit.
+	/// top of the range, so new units should take free numbers from 12 to 254. EnumExtendedText
+	/// gives the German display text for each unit. A unit that measures the same quantity as
+	/// another one at a different scale names that unit and the factor in BaseUnitScale.
 	/// </summary>
 	public enum BaseUnits : byte
 	{
@@ -17,7 +20,7 @@
 		[EnumExtendedValue(0)]
 		None = 0,
 		/// <summary>
-		/// Die Einheit ist "Meter [m]"
+		/// Die Einheit ist "Meter [m]", zugleich Bezugseinheit für Strecken
 		/// </summary>
 		[EnumExtendedText("Meter [m]")]
 		[EnumExtendedValue(1)]
@@ -35,7 +38,7 @@
 		[EnumExtendedValue(3)]
 		MeterPerSecondSquared = 3,
 		/// <summary>
-		/// Die Einheit ist "Grad pro Sekunde [°/s]"
+		/// Die Einheit ist "Grad pro Sekunde [°/s]", zugleich Bezugseinheit für Drehraten
 		/// </summary>
 		[EnumExtendedText("Grad pro Sekunde [°/s]")]
 		[EnumExtendedValue(4)]
@@ -57,6 +60,7 @@
 		/// </summary>
 		[EnumExtendedText("Umdrehungen pro Minute [RPM]")]
 		[EnumExtendedValue(7)]
+		[BaseUnitScale(BaseUnits.DegreesPerSecond, 6.0)]
 		RevolutionsPerMinute = 7,
 		/// <summary>
 		/// Die Einheit ist "Pascal [Pa]"
@@ -81,6 +85,7 @@
 		/// </summary>
 		[EnumExtendedText("Kilometer [km]")]
 		[EnumExtendedValue(11)]
+		[BaseUnitScale(BaseUnits.Meter, 1000.0)]
 		Kilometre = 11,
 		/// <summary>
 		/// Die Einheit ist unbekannt
@@ -89,4 +94,53 @@
 		[EnumExtendedValue(255)]
 		Unknown = 255,
 	}
+
+	/// <summary>
+	/// Ties a unit to the reference unit of its quantity: one of this unit is Factor of Reference.
+	/// A unit without this attribute is its own reference. The reference must not carry a scale.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class BaseUnitScaleAttribute : Attribute
+	{
+		public BaseUnitScaleAttribute(BaseUnits reference, double factor)
+		{
+			Reference = reference;
+			Factor = factor;
+		}
+
+		public BaseUnits Reference { get; private set; }
+		public double Factor { get; private set; }
+	}
+
+	/// <summary>
+	/// Converts values between units of the same quantity.
+	/// </summary>
+	public static class BaseUnitConversion
+	{
+		/// <summary>
+		/// Returns false and sets result to NaN if the units measure different quantities, or if
+		/// one of them is Unknown or not defined.
+		/// </summary>
+		public static bool TryConvertTo(this BaseUnits source, BaseUnits target, double value, out double result)
+		{
+			BaseUnitScaleAttribute sourceScale = GetScale(source);
+			BaseUnitScaleAttribute targetScale = GetScale(target);
+			if (sourceScale == null || targetScale == null || sourceScale.Reference != targetScale.Reference)
+			{
+				result = double.NaN;
+				return false;
+			}
+			result = source == target ? value : value * sourceScale.Factor / targetScale.Factor;
+			return true;
+		}
+
+		private static BaseUnitScaleAttribute GetScale(BaseUnits unit)
+		{
+			FieldInfo field = typeof(BaseUnits).GetField(unit.ToString());
+			if (field == null || unit == BaseUnits.Unknown)
+				return null;
+			Attribute scale = Attribute.GetCustomAttribute(field, typeof(BaseUnitScaleAttribute));
+			return (BaseUnitScaleAttribute)scale ?? new BaseUnitScaleAttribute(unit, 1.0);
+		}
+	}
 }
